The no-seatbelt-end message gives hosts a maximum and an end speed, but no way to learn how much the unit slowed or whether the two figures contradict each other. Offer both as read-only information, without changing the message's bytes, XML or overall validity.

The message exposes its speeds as raw values, and beside them it has one specific check, IsValidTimeStamp, which returns the validity of the timestamp field. Nothing relates the two speeds to each other. A host that wants to know how far the speed had fallen when the violation ended has to subtract for itself, and a report whose end speed is above its maximum passes without any sign that the figures disagree.

I add two computed properties. SpeedDrop sits right after the EndSpeed region and returns MaxSpeed minus EndSpeed. IsValidSpeedRange sits next to IsValidTimeStamp, follows its naming, and is true when the drop is not negative. Neither has a setter or calls FieldsToBuffer, so reading them leaves the buffer alone. I do not fold the speed check into IsValid: a host that accepts such reports today would suddenly start rejecting them, and that should be its own decision. A separate property lets each caller choose. I also do not store the drop as a field, because that would alter the layout on the wire.

The return type matters. The speeds are unsigned 16-bit values, so a drop narrowed back to that type would wrap when the end speed is higher. With Int32 the sign survives and shows by how much the figures disagree. Clamping to zero would hide that case behind an ordinary "no drop" result.

With a maximum of 80 and an end speed of 30, a caller today gets just those two numbers; with the change SpeedDrop is 50 and IsValidSpeedRange is true. With 30 and 80 the drop is -50 and the check is false, where a wrapped value would read 65486. A test should pin both, plus equal speeds, which give 0 and count as valid, and the extreme of 0 and 65535, which gives -65535. The interface this class implements probably deserves the same members later, but callers holding the class can use them straight away.

@@ -106,6 +106,16 @@
         }
         #endregion EndSpeed Field
 
+        /// <summary>
+        /// How far the speed had fallen from its maximum when the violation ended. Negative when
+        /// the reported end speed is above the reported maximum.
+        /// </summary>
+        public Int32 SpeedDrop
+        {
+            // Both speeds are UInt16; the Int32 result keeps the sign instead of wrapping.
+            get { return MaxSpeed - EndSpeed; }
+        }
+
         #region UnitSessionSN Field
 
         public Int32 UnitSessionSN
@@ -179,6 +189,15 @@
             {
                 return ((ITimeStampField)this[Fields.TimeStamp.Name]).IsValid;
             }
+        }
+
+        /// <summary>
+        /// True when the end speed does not exceed the maximum speed. Informational only: it is
+        /// not part of IsValid.
+        /// </summary>
+        public bool IsValidSpeedRange
+        {
+            get { return SpeedDrop >= 0; }
         }
 
         #endregion Properties
